On the tool status control, the list of status types on offer is only re-evaluated when someone explicitly asks for a refresh. If a status is added to or removed from the tool's collection in the meantime, the control can keep offering types that no longer apply, or hide ones that now do. The offered types should follow the tool's statuses by themselves.

The available types view is built over mStatusTypes with a filter that calls IsStatusTypeSupported. A collection view evaluates its filter when it is set and again on a refresh, and the comment beside it says so: support that depends on the tool's state only shows up after a refresh. The view over ToolStatusesCollection behaves differently, because it listens to its observable source. So the two views on the same control can disagree after a status comes or goes, until something calls Refresh.

Take three status types and a derived class that supports a type only while it is not yet set. With no statuses, the types view offers 1, 2 and 3. When a status of type 2 lands in the collection, the statuses view gains a row at once, but under the present lines the types view still offers 1, 2 and 3. With the new handler, the collection's notification refreshes the types view, which then offers 1 and 3. Removing that status brings 2 back the same way.

I could leave it to each derived class to call Refresh after every change, but that is the step that is easy to miss, and this class already builds both views. I listen to the source collection and not to the statuses view, because refreshing that view raises a notification of its own, and an explicit refresh of both views would then filter the types twice. ReadOnlyObservableCollection implements INotifyCollectionChanged explicitly, but passing it as a parameter of that type converts it implicitly. I use CollectionChangedEventManager because the collection probably belongs to a longer-lived model in some derived class, and a plain subscription would keep the view model alive with it.

Several cases need care. If the create method runs again, the previous source must be detached first, or a replaced collection would go on driving the filter and a reused one would drive it twice; the old view's SourceCollection supplies that source without another field. A null collection still leaves no view and gets no subscription. ToolChangeStatusVM creates the statuses view before the types view, so the handler has to tolerate a types view that does not exist yet. A status display altered in place raises no collection change, so an explicit refresh is still needed there. Each notification costs one filter pass, which should be cheap for a short list of types. The handler runs on whichever thread changes the collection, so it still has to be checked that derived classes change it on the UI thread.

A test should use a small derived class whose support check reads its own status collection. It should pin down that adding and removing a status changes the offered types with no call to Refresh, that changes between the two create calls do not throw, and that after creating the view again over another collection, changes to the first one no longer re-run the filter.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Data;
@@ -73,16 +74,39 @@
 
         protected void CreateToolStatusesCollectionViewSource()
         {
+            // When the view is created again, the previous collection must no longer drive the
+            // status types.
+            if (ToolStatusesCollectionView?.SourceCollection is INotifyCollectionChanged previousStatuses)
+            {
+                CollectionChangedEventManager.RemoveHandler(previousStatuses, OnToolStatusesChanged);
+            }
+
             // Reads the abstract property, so call this only once the derived class can supply it;
             // a null collection leaves no view.
-            ToolStatusesCollectionView = ToolStatusesCollection == null ? null : new CollectionViewSource { Source = ToolStatusesCollection }.View;
+            ReadOnlyObservableCollection<ToolStatusDisplay> statuses = ToolStatusesCollection;
+            ToolStatusesCollectionView = statuses == null ? null : new CollectionViewSource { Source = statuses }.View;
+
+            if (statuses != null)
+            {
+                // Weak subscription: the collection may outlive this view model.
+                CollectionChangedEventManager.AddHandler(statuses, OnToolStatusesChanged);
+            }
+        }
+
+        /// <summary>
+        /// Which status types are supported may depend on the statuses the tool has, so the types are filtered again
+        /// </summary>
+        private void OnToolStatusesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The statuses view follows its source by itself; the types view may not exist yet.
+            AvailableStatusTypesCollectionView?.Refresh();
         }
 
         protected void CreateAvailableStatusTypesCollectionView()
         {
             AvailableStatusTypesCollectionView = new CollectionViewSource { Source = mStatusTypes }.View;
-            // The filter is re-run on Refresh, so support that depends on the tool's state shows
-            // up after a refresh.
+            // The filter is re-run when a status is added or removed and on Refresh; support that
+            // depends on any other state of the tool shows up only after a Refresh.
             AvailableStatusTypesCollectionView.Filter = x => IsStatusTypeSupported((WcfStatusType)x);
         }
 
